The job tax deduction dialog states the same knowledge more than once. The sum behind Text10 is written out in full both when the dialog opens and when a box is changed, and the row remarks beside the two copies already disagree. The two manual calculations also repeat their field numbers separately for reading and for saving. A correction made in one place and missed in another would give a wrong total or store a value in the wrong field. Each rule should live in one place, with displayed values, saved fields and saving order exactly as today.

The dialog has one piece of arithmetic that matters, the total in Text10, and it exists twice. PreProcessDialog builds it once the boxes are loaded, and ProcessDialog builds it again when Text1, Text2, Text4 or Text6 changes. Both add Text1 and Text2, add the two differences Text3 minus Text4 and Text5 minus Text6 through CTMath.PosValue, subtract Text7 and Text8, add Text9 and pass the result through CTMath.PosValue once more.

Today the two expressions agree, so there is no wrong number to mend. The weakness is that nothing keeps them in agreement. If a term is corrected only in the opening copy, the dialog shows the right total at first and then jumps to the old rule as soon as somebody changes a box. That kind of fault is hard to spot, because the total looks plausible both times.

The remarks beside the terms show that drift has already started. The opening copy marks Text1, Text2 and the two differences as regel24, regel26, regel28 and regel30, while the other copy marks the same terms as regel27, regel30, regel32 and regel34. Only the rows for Text7, Text8 and Text9 match: regel36, regel37 and regel38. A maintainer reading both cannot tell which numbering to trust.

The manual calculations have the same trouble with field numbers. Type 1 reads 900010124 to 900010127 into Text1, Text2, Text4 and Text6, and type 2 reads 910010124 to 910010127 into the same boxes. PostProcessDialog then spells out all eight numbers again for saving. The numbers differ in one early digit between the types and in the last digit between the boxes, so a slip is easy to make and easy to overlook.

I want the sum in a single method, UpdateTotal, called from both places. It reads the box texts just as both copies do now, so it needs no arguments and no knowledge of which calculation is active. Working from the texts is what lets the same method serve the initial fill and the later changes. Passing in field values instead would need a second path for what the user has typed but not yet saved.

For the field numbers I choose a small private type, ManualFieldSet, with one number per editable box and one static instance per manual type. One method loads the boxes from a set and one writes them back. Because both take the same instance, a number that is right for reading is right for saving. The row remarks such as regel20-M64700 are identical for both types today, so they can sit once on the members.

I consider deriving the 910 numbers from the 900 ones by adding a constant, since the gap is 10000000 for all four boxes. That would be shorter, but it turns a coincidence of numbering into a rule, and nobody searching for 910010126 would find it. Literal numbers in two short initializers are plainer. I keep them as int, which is the type the literals have now, so the calls to GetField and SetField should bind as before.

The total fields need some care. Type 1 writes its four boxes first and then Text10 to 931020048, whereas type 2 writes Text10 to 933020048 before its boxes. I don't know that the order matters, but SetField probably does more than store a number, and that still has to be checked before anyone evens it out. So the two branches in PostProcessDialog stay, each keeps its own total line where it stands, and only the four box writes go through the shared method. A remark there says the order is deliberate.

That also settles what belongs in the set. Each total field is written in just one line, so it isn't part of the duplication, and putting it in ManualFieldSet would tempt someone to write it from the shared method and change the order for one type. I also leave the 102-series fields out. Their saving has show-zero handling attached to Text1, and folding that in would load the shared type with a special case that neither manual calculation needs.

To check the sum, take Text1 1000, Text2 500, Text3 2000, Text4 500, Text5 and Text6 0, Text7 200, Text8 300 and Text9 0. Both copies now give 1000 + 500 + 1500 + 0 - 200 - 300 + 0, which is 2500 before the outer CTMath.PosValue. If the user changes Text4 to 800, the first difference becomes 1200 and the sum 2200. UpdateTotal evaluates the same terms in the same order, so it gives 2500 and then 2200 as well.

For the fields, take type 2 with Text1 at 1200 and Text10 at 3000 when OK is pressed. Today 933020048 gets 3000, then 910010124 gets 1200, followed by 910010125, 910010126 and 910010127 from Text2, Text4 and Text6. With the shared method the same five writes happen in the same order. For type 1 with the same texts, 900010124 still gets 1200 first and 931020048 still gets 3000 last.

A few edges must survive. In manual mode only Text1, Text2, Text4 and Text6 are filled, so the total goes on using whatever the other boxes hold; the load method must not clear them, and I carry the remark about this over to it. A type that is neither 1 nor 2 still loads no manual set and still saves none, because the comparisons stay as they are. In ProcessDialog the check against oldValue comes before the recalculation and is not affected.

Callers should notice nothing. One opens the dialog as Open(false, false, -1), others pass true together with their own manual flag and type, and all of them look at Cancel afterwards. Neither the signature nor that flag is involved here. Everything new is private to the class, so no other code can come to depend on it, and a later correction to the sum or to a field number stays a local matter.

A test should pin the two things that could go wrong in moving this code. One is that the total after opening equals the total after changing a box to a new value and back again, with the 2500 and 2200 figures as fixed points. The other is the sequence of SetField calls for each manual type, including where the total field falls in it. Distinct values in the four boxes would catch a swapped member, for instance Text4 and Text6 exchanged in one of the sets.

@@ -38,6 +38,36 @@
         private bool ManuellBerakning;
         private int TypeOfBerakning;
 
+        /// <summary>
+        /// Field numbers behind the four editable boxes in one manual calculation. Loading and
+        /// saving use the same set, so a box is always written back to the field it came from.
+        /// </summary>
+        private sealed class ManualFieldSet
+        {
+            public int Text1; //regel20-M64700
+            public int Text2; //regel21-M64701
+            public int Text4; //regel27-M64715
+            public int Text6; //regel 29
+        }
+
+        /// <summary>Fields used when TypeOfBerakning is 1.</summary>
+        private static readonly ManualFieldSet ManualFieldsType1 = new ManualFieldSet
+        {
+            Text1 = 900010124,
+            Text2 = 900010125,
+            Text4 = 900010126,
+            Text6 = 900010127
+        };
+
+        /// <summary>Fields used when TypeOfBerakning is 2.</summary>
+        private static readonly ManualFieldSet ManualFieldsType2 = new ManualFieldSet
+        {
+            Text1 = 910010124,
+            Text2 = 910010125,
+            Text4 = 910010126,
+            Text6 = 910010127
+        };
+
         public JobbSkatteAvdrag()
         {
             InitializeComponent();
@@ -213,44 +243,14 @@
             }
             else if (TypeOfBerakning == 1)
             {
-                    // Manual type 1 loads only Text1, Text2, Text4 and Text6 from the 900-series
-                    // fields; the other boxes are not assigned here, so Text10 below uses whatever
-                    // they already hold.
-                    Text1.Text =
-                        WinSkattForm.FormatInput(
-                            WinSkattMain.Instance.AnyForm.GetField(900010124, 1)); //regel20-M64700
-                    Text2.Text =
-                        WinSkattForm.FormatInput(
-                            WinSkattMain.Instance.AnyForm.GetField(900010125, 1)); //regel21-M64701
-                    Text4.Text =
-                        WinSkattForm.FormatInput(
-                            WinSkattMain.Instance.AnyForm.GetField(900010126, 1)); //regel27-M64715
-                    Text6.Text =
-                        WinSkattForm.FormatInput(
-                            WinSkattMain.Instance.AnyForm.GetField(900010127, 1)); //regel 29
+                LoadManualFields(ManualFieldsType1);
             }
             else if (TypeOfBerakning == 2)
             {
-                // Manual type 2 uses the same box layout as type 1, but reads from the 910-series
-                // fields.
-                Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010124, 1)); //regel20-M64700
-                Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010125, 1)); //regel21-M64701
-                Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010126, 1)); //regel27-M64715
-                Text6.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(910010127, 1)); //regel 29
-            }
-
-            // Recomputed from the box texts rather than the field values, so all three sources
-            // share one formula. Example: Text1 1000, Text2 500, Text3 2000, Text4 500, Text5 and
-            // Text6 0, Text7 200, Text8 300, Text9 0 gives 1000 + 500 + 1500 + 0 − 200 − 300 + 0 =
-            // 2500 before CTMath.PosValue.
-            Text10.Text = WinSkattForm.FormatInput(CTMath.PosValue(
-                FormatString.StringToDouble(Text1.Text)                      //regel24
-                + FormatString.StringToDouble(Text2.Text)                    //regel26
-                + CTMath.PosValue(FormatString.StringToDouble(Text3.Text) - FormatString.StringToDouble(Text4.Text))    //regel28
-                + CTMath.PosValue(FormatString.StringToDouble(Text5.Text) - FormatString.StringToDouble(Text6.Text))    //regel30
-                - FormatString.StringToDouble(Text7.Text)                    //regel36-M14001
-                - FormatString.StringToDouble(Text8.Text)                    //regel37-M15080+M16012
-                + FormatString.StringToDouble(Text9.Text)));                //regel38            
+                LoadManualFields(ManualFieldsType2);
+            }
+
+            UpdateTotal();
 
             Text1.Focus();
 
@@ -275,6 +275,24 @@
                     Ok_Button.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes Text10 from the box texts rather than the field values, so all three sources
+        /// and every later change share one formula. Example: Text1 1000, Text2 500, Text3 2000,
+        /// Text4 500, Text5 and Text6 0, Text7 200, Text8 300, Text9 0 gives
+        /// 1000 + 500 + 1500 + 0 − 200 − 300 + 0 = 2500 before CTMath.PosValue.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            Text10.Text = WinSkattForm.FormatInput(CTMath.PosValue(
+                FormatString.StringToDouble(Text1.Text)
+                + FormatString.StringToDouble(Text2.Text)
+                + CTMath.PosValue(FormatString.StringToDouble(Text3.Text) - FormatString.StringToDouble(Text4.Text))
+                + CTMath.PosValue(FormatString.StringToDouble(Text5.Text) - FormatString.StringToDouble(Text6.Text))
+                - FormatString.StringToDouble(Text7.Text)                    //regel36-M14001
+                - FormatString.StringToDouble(Text8.Text)                    //regel37-M15080+M16012
+                + FormatString.StringToDouble(Text9.Text)));                 //regel38
         }
 
         private void ProcessDialog(object sender, RoutedEventArgs e)
@@ -297,18 +315,32 @@
                 case "Text2":
                 case "Text4":
                 case "Text6":
-                    // Same total as in PreProcessDialog, rebuilt from the current text of all nine
-                    // boxes.
-                    Text10.Text = WinSkattForm.FormatInput(CTMath.PosValue(
-                            FormatString.StringToDouble(Text1.Text)                         //regel27                            
-                            + FormatString.StringToDouble(Text2.Text)                       //regel30
-                            + CTMath.PosValue(FormatString.StringToDouble(Text3.Text) - FormatString.StringToDouble(Text4.Text))    //regel32  
-                            + CTMath.PosValue(FormatString.StringToDouble(Text5.Text) - FormatString.StringToDouble(Text6.Text))    //regel34
-                            - FormatString.StringToDouble(Text7.Text)                        //regel36
-                            - FormatString.StringToDouble(Text8.Text)                        //regel37
-                            + FormatString.StringToDouble(Text9.Text)));                    //regel38       
+                    UpdateTotal();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the four editable boxes from a manual field set. The other boxes are not assigned,
+        /// so UpdateTotal uses whatever they already hold.
+        /// </summary>
+        private void LoadManualFields(ManualFieldSet fields)
+        {
+            Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(fields.Text1, 1));
+            Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(fields.Text2, 1));
+            Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(fields.Text4, 1));
+            Text6.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(fields.Text6, 1));
+        }
+
+        /// <summary>
+        /// Writes the four editable boxes back to the fields LoadManualFields read them from.
+        /// </summary>
+        private void SaveManualFields(ManualFieldSet fields)
+        {
+            WinSkattMain.Instance.AnyForm.SetField(fields.Text1, Text1.Text.StringToDouble(), 1);
+            WinSkattMain.Instance.AnyForm.SetField(fields.Text2, Text2.Text.StringToDouble(), 1);
+            WinSkattMain.Instance.AnyForm.SetField(fields.Text4, Text4.Text.StringToDouble(), 1);
+            WinSkattMain.Instance.AnyForm.SetField(fields.Text6, Text6.Text.StringToDouble(), 1);
         }
 
         private void PostProcessDialog()
@@ -338,19 +370,15 @@
                 // field, which the automatic branch does not do.
                 if (TypeOfBerakning == 1)
                 {
-                    WinSkattMain.Instance.AnyForm.SetField(900010124, Text1.Text.StringToDouble(), 1);
-                    WinSkattMain.Instance.AnyForm.SetField(900010125, Text2.Text.StringToDouble(), 1);
-                    WinSkattMain.Instance.AnyForm.SetField(900010126, Text4.Text.StringToDouble(), 1);
-                    WinSkattMain.Instance.AnyForm.SetField(900010127, Text6.Text.StringToDouble(), 1);
+                    SaveManualFields(ManualFieldsType1);
                     WinSkattMain.Instance.AnyForm.SetField(931020048, Text10.Text.StringToDouble(), 1);
                 }
                 else if (TypeOfBerakning == 2)
                 {
+                    // Unlike type 1, the total is written before the boxes; the order is kept on
+                    // purpose.
                     WinSkattMain.Instance.AnyForm.SetField(933020048, Text10.Text.StringToDouble(), 1);
-                    WinSkattMain.Instance.AnyForm.SetField(910010124, Text1.Text.StringToDouble(), 1);
-                    WinSkattMain.Instance.AnyForm.SetField(910010125, Text2.Text.StringToDouble(), 1);
-                    WinSkattMain.Instance.AnyForm.SetField(910010126, Text4.Text.StringToDouble(), 1);
-                    WinSkattMain.Instance.AnyForm.SetField(910010127, Text6.Text.StringToDouble(), 1);
+                    SaveManualFields(ManualFieldsType2);
                 }
             }
         }
